The version-2 notification content contracts spell their JSON field names as loose string literals on each property. Some names, such as "type", "imageName" and "slug", are typed out separately in classes that do not inherit from one another, so a correction to one copy can silently miss the other. Near-identical names like "link" and "hyperlink" are also easy to confuse. Please make each field name be written only once for this content format, so the whole vocabulary can be read and checked together. The JSON read and written, and the public classes and properties, must stay exactly as they are.

These classes are plain data holders, and almost everything that matters about them sits in their attributes. Each property carries a `JsonPropertyName` with a literal string, and that string is what ties the C# property to the notification JSON. There are eighteen such attributes but only fifteen distinct names, because "type", "imageName" and "slug" each appear twice.

The repeated names sit in classes that cannot share a property by inheritance as things stand. "type" is on `BaseContent` and again on `MarkdownItem`, which is a separate root. "slug" is on `Button`, which is content, and on `LinkMarkdownItem`, which is a markdown item. "imageName" is on `Image`, which derives straight from `BaseContent`, and on `ContentWithImage`, which derives from `ContentWithMarkdown`. So the same fact about the format is stated in two places with nothing holding the copies together.

That matters because a wrong name fails quietly. System.Text.Json does not complain about an unknown field by default; it skips it and leaves the property at its default value. If somebody corrects or mistypes "slug" on `Button` and not on `LinkMarkdownItem`, both classes compile, both deserialize, and one of them simply hands back a null slug.

The property names do not help a reader spot such a slip. `Image.Name` maps to "imageName" while `ContentWithImage.ImageName` maps to the same field, and `ButtonsList` maps to "buttons". `Button.Hyperlink` reads "hyperlink" while `LinkMarkdownItem.Link` reads "link", a difference that looks like a mistake until the two are seen side by side.

My approach is to put the names in one internal static class of string constants, `ContentV2JsonNames`, above `BaseContent`, and have every `JsonPropertyName` refer to it. Attribute arguments have to be compile-time constants, and a `const string` satisfies that, so the compiler puts the same text into the attribute as the literal does today. A misspelt reference becomes a compile error instead of a field that is never filled.

I consider pulling the shared properties into common base classes instead, and decide against it. `Button` and `LinkMarkdownItem` live in different hierarchies, and C# has no second base class to offer. For images, `Image` would have to expose `ImageName` in place of `Name`, or carry both, which changes a public contract for the sake of one string. An interface would not help either, since the attribute would still be repeated on each implementing property.

Another option is to drop the attributes and lean on a camel-case naming policy. That does not fit: `Name` would become "name" and `ButtonsList` would become "buttonsList", neither of which is the field in use. It would also make the result depend on the options passed at every call, and the core converter deserializes `ContentWithMarkdown` straight from the reader with no options argument. Explicit names on the properties are the right mechanism; only the duplication is wrong.

I also weigh making constants for just the three repeated names. That would leave the contracts half in literals and half in references, and a reader would have to know which style a field uses before finding it. It would also leave "link" and "hyperlink" far apart. Moving all fifteen gives one complete list, which I group by where the names apply, with the shared ones first so that their wider reach is obvious.

The visible behaviour should not move at all. Take a button object whose "slug" is "spring": today `Button.Slug` comes out as "spring" because the attribute argument is the literal "slug", and afterwards it comes out as "spring" because `ContentV2JsonNames.Slug` has the value "slug". A markdown item with "lowerBound" 4 and "upperBound" 9 likewise fills `LowerBound` with 4 and `UpperBound` with 9 in both cases. Writing works the same way: an `Image` whose `Name` is "banner" produces an "imageName" field holding "banner" before and after.

Nothing about the types themselves changes. The converter attributes on `Type`, `Indent` and `Style` stay where they are, as do the type-level converter on `BaseContent`, the order of the properties and their public names. The application's content mapper reads `ImageName`, `Number`, `Style`, `Indent` and the markdown bounds from these classes, and it keeps compiling against the same members. I keep the new class internal because it describes how this assembly reads its JSON and is not something other projects should build on.

One edge to watch is that a shared constant links its users on purpose. If the format ever gives markdown items a different kind field from content entries, `Type` would have to be split in two, and the comment over the shared group is there to make that reach plain. The type-level converters probably look up "type" by a string of their own when they choose a subclass; that still has to be checked, and I leave it alone here because it belongs to a different piece of code.

A test should pin the wire names with literal strings and not with the constants, or it would only compare the constants with themselves. The useful cases are the pairs: "slug" filling both `Button.Slug` and `LinkMarkdownItem.Slug`, "imageName" filling both `Image.Name` and `ContentWithImage.ImageName`, and "link" and "hyperlink" each filling only its own property. Deserializing each concrete class from a small object with all its fields set would cover the remaining names as well.

@@ -10,17 +10,46 @@
 
 namespace LorbeRel.Core.Models.NotificationCenter.Contracts.ContentV2;
 
+/// <summary>
+/// Field names of the version-2 notification JSON. Some are shared by contracts that do not inherit
+/// from one another, such as slug on Button and LinkMarkdownItem, so each name is written once here
+/// and the contracts refer to it. The values must match the JSON exactly.
+/// </summary>
+internal static class ContentV2JsonNames
+{
+    // Shared by more than one contract.
+    public const string Type = "type";
+    public const string ImageName = "imageName";
+    public const string Slug = "slug";
+
+    // Content entries.
+    public const string Order = "order";
+    public const string Text = "text";
+    public const string Hyperlink = "hyperlink";
+    public const string Buttons = "buttons";
+    public const string Content = "content";
+    public const string Markdown = "markdown";
+    public const string Indent = "indent";
+    public const string Style = "style";
+    public const string Number = "number";
+
+    // Markdown items.
+    public const string LowerBound = "lowerBound";
+    public const string UpperBound = "upperBound";
+    public const string Link = "link";
+}
+
 [JsonConverter(typeof(InAppNotificationContentV2Converter))]
 public class BaseContent
 {
-    [JsonPropertyName("type")]
+    [JsonPropertyName(ContentV2JsonNames.Type)]
     [JsonConverter(typeof(ContentV2TypeConverter))]
     public ContentType Type { get; set; }
 
-    [JsonPropertyName("order")]
+    [JsonPropertyName(ContentV2JsonNames.Order)]
     public int Order { get; set; }
 
-    [JsonPropertyName("text")]
+    [JsonPropertyName(ContentV2JsonNames.Text)]
     public string Text { get; set; }
 }
 
@@ -30,22 +59,22 @@
 /// </summary>
 public class Image : BaseContent
 {
-    [JsonPropertyName("imageName")]
+    [JsonPropertyName(ContentV2JsonNames.ImageName)]
     public string Name { get; set; }
 }
 
 public class Button : BaseContent
 {
-    [JsonPropertyName("hyperlink")]
+    [JsonPropertyName(ContentV2JsonNames.Hyperlink)]
     public string Hyperlink { get; set; }
     
-    [JsonPropertyName("slug")]
+    [JsonPropertyName(ContentV2JsonNames.Slug)]
     public string Slug { get; set; }
 }
 
 public class Buttons : BaseContent
 {
-    [JsonPropertyName("buttons")]
+    [JsonPropertyName(ContentV2JsonNames.Buttons)]
     public Button[] ButtonsList { get; set; }
 }
 
@@ -54,36 +83,36 @@
 /// </summary>
 public class BaseContentList : BaseContent
 {
-    [JsonPropertyName("content")]
+    [JsonPropertyName(ContentV2JsonNames.Content)]
     public BaseContent[] Content { get; set; }
 }
 
 public class ContentWithMarkdown : BaseContent
 {
-    [JsonPropertyName("markdown")]
+    [JsonPropertyName(ContentV2JsonNames.Markdown)]
     public MarkdownItem[] Markdown { get; set; }
 
-    [JsonPropertyName("indent")]
+    [JsonPropertyName(ContentV2JsonNames.Indent)]
     [JsonConverter(typeof(IndentationConverter))]
     public Indentation Indent { get; set; }
 }
 
 public class ContentWithStyle : ContentWithMarkdown
 {
-    [JsonPropertyName("style")]
+    [JsonPropertyName(ContentV2JsonNames.Style)]
     [JsonConverter(typeof(StyleTypeConverter))]
     public StyleType Style { get; set; }
 }
 
 public  class ContentWithNumber: ContentWithMarkdown
 {
-    [JsonPropertyName("number")]
+    [JsonPropertyName(ContentV2JsonNames.Number)]
     public int Number { get; set; }
 }
 
 public class ContentWithImage : ContentWithMarkdown
 {
-    [JsonPropertyName("imageName")]
+    [JsonPropertyName(ContentV2JsonNames.ImageName)]
     public string ImageName { get; set; }
 }
 
@@ -93,22 +122,22 @@
 [JsonConverter(typeof(InAppNotificationContentV2MarkdownConverter))]
 public class MarkdownItem
 {
-    [JsonPropertyName("type")]
+    [JsonPropertyName(ContentV2JsonNames.Type)]
     [JsonConverter(typeof(MarkdownItemTypeConverter))]
     public MarkdownItemType Type { get; set; }
 
-    [JsonPropertyName("lowerBound")]
+    [JsonPropertyName(ContentV2JsonNames.LowerBound)]
     public int LowerBound { get; set; }
 
-    [JsonPropertyName("upperBound")]
+    [JsonPropertyName(ContentV2JsonNames.UpperBound)]
     public int UpperBound { get; set; }
 }
 
 public class LinkMarkdownItem : MarkdownItem
 {
-    [JsonPropertyName("link")]
+    [JsonPropertyName(ContentV2JsonNames.Link)]
     public string Link { get; set; }
 
-    [JsonPropertyName("slug")]
+    [JsonPropertyName(ContentV2JsonNames.Slug)]
     public string Slug { get; set; }
 }
